Every signal test works with the single signal the constructor creates, so nothing checks how several signals of one message share a data buffer. Whether a store into one signal leaves a neighbour's bits alone, whether encoding and representation are kept per signal, and whether deleting one signal leaves another usable are all untested. The one test that needs a second signal builds it by hand through the native call. Tests should cover signals packed side by side, with mixed Intel and Motorola encoding and with mixed signed and unsigned representation, and adding a placed extra signal should take a single call.

The fixture gives each test one database, one message, one signal `sh` under that message and one node. Every layout and value test configures `sh` alone. `SignalValues` shows that a store keeps bits outside the field: the 5 planted in the low half of byte 0 survives. That is the only evidence the tests hold that fields coexist in one buffer, and the "neighbour" there is a constant, not another signal. A real frame carries several signals, and the wrappers' purpose is to pack and unpack them. The case that matters most, two signals of one message written into the same bytes, goes unchecked.

The only place a second signal appears is `NativeErrorsComeBackAsStatus`. It builds a `SignalHnd` by hand and calls `kvaDbAddSignal(mh.handle, out second.handle)`, and only to show that a second multiplexer is refused. Any new test with more signals would repeat those two lines plus a `SetSignalValueSize` call each time. So I want a small private helper beside `AddAttribute`. It adds a signal under the fixture's message, places it at a start bit and length, and returns the handle.

I am giving the helper the placement and nothing else. Encoding and representation stay at the native defaults. The existing tests show what those defaults are. `SignalValues` never sets an encoding and gets low-end-first packing, so the default is Intel. It also reads 0xABC back from a 12-bit field as 2748, both as int and as physical value. The top bit of 0xABC is set, so the default representation must be unsigned. Keeping the helper narrow means each test states plainly what it changes away from those defaults. That matters because the new tests exist to show those settings are per signal.

I considered generalising the constructor or adding a second fixture signal as a field. That would change what every existing test starts with. It would also complicate `SignalLayout`, where setting `sh` to MUX would collide with any other signal a later test made multiplexed. A helper called only where needed keeps the shared fixture as it is.

The first new test, packing side by side, puts `sh` at bits 0 to 11 and a second signal at bits 12 to 19. Storing 0xABC into `sh` gives byte 0 = 0xBC and the low nibble of byte 1 = 0xA. Storing 0x5F into the other signal puts F in the high nibble of byte 1 and 5 in the low nibble of byte 2. The buffer becomes { 0xBC, 0xFA, 0x05, 0, … }. Both raw reads must return exactly what went in. Then I store 0x123 into `sh` again, after its neighbour. Byte 0 must become 0x23 and byte 1 must become 0xF1, so the F that belongs to the other signal survives. That is the neighbour version of the kept-5 check. The test ends by deleting `sh` with `DeleteSignal(mh, sh)`, expecting OK, and reading the other signal again. It should still be OK and 0x5F, which pins down that deletion removes only the named signal.

The second test is about encoding. `sh` at bits 0 to 7 keeps the default, and a second signal at start bit 15 with length 16 is set to Motorola. `SignalLayout` already fixes the Motorola convention: start bit 7 with length 12 put the top eight bits in byte 0 and the next nibble at the top of byte 1, so the start bit names the most significant bit and the field runs down through a byte and on into the next. By the same rule, start bit 15 with length 16 covers all of byte 1 and then all of byte 2, most significant byte first. Storing 0x7E into `sh` and 0x1234 into the Motorola signal should give { 0x7E, 0x12, 0x34, 0, … }. Both raw reads should then return their values. If encoding leaked from one signal to the other, the 0x7E byte or the byte order of 0x1234 would be wrong.

The third test is about representation. `sh` at bits 0 to 11 is set to Signed. A second signal at bits 12 to 23 keeps the unsigned default. The same raw pattern 0xFFD goes into both. In the buffer, `sh` puts 0xFD in byte 0 and F in the low half of byte 1. The other signal puts D in the high half of byte 1 and 0xFF in byte 2, giving { 0xFD, 0xDF, 0xFF, 0, … }. Reading back through `GetSignalValueInteger` should give -3 for `sh` and 4093 for the other. Physical reads with no scaling should give -3.0 and 4093.0.

Here is what that test pins down. Today the only evidence that a signed field is sign-extended on reading is the physical read in `SignalLayout`, -3 × 0.5 + 10 = 8.5. The integer read of a signed field narrower than 32 bits is not checked anywhere. `RawValuesKeepLow32BitsAndSignExtend` covers the 32-bit truncation of a 40-bit field, not sign extension from 12 bits. So one fact is new: a signed 12-bit 0xFFD comes back from the integer read as -3, while an unsigned neighbour with the same bits comes back as 4093.

Some edge cases shape the layouts. None of the new fields may overlap, or the byte asserts would be about overwrite order rather than independence. None may run past byte 7, which `NativeErrorsComeBackAsStatus` shows is refused with Err_Param. None of the new tests touches multiplexing, so the one-multiplexer rule never comes into play. Each test builds at most one extra signal, so no message ever holds more than two.

Where the existing test builds its second signal by hand, it should use the helper as well, so there is one way of adding signals. There the second signal needs some placement, and bits 0 to 7 are clear of `sh` at start bit 60 with length 8. The assert that matters, Err_OnlyOneAllowed when the second signal is also set to MUX, does not depend on where the signal sits. The Err_Param store and the all-zero buffer check concern only `sh` and are unaffected.

The header comment says that objects other than the fixture ones come from the raw native creation calls. Once signals have their own helper, that is no longer the whole story. The comment should mention the helper next to `AddAttribute`, which it already describes the same way.

Every wrapper the new tests call is already used in this file with the same argument shapes. The ulong and out-ulong forms of `StoreSignalValueRaw` and `RetrieveSignalValueRaw`, `GetSignalValueInteger` with an explicit length of 8, `RetrieveSignalValuePhys`, `SetSignalEncoding`, `SetSignalRepresentationType` and `DeleteSignal` all appear already. The helper uses only `kvaDbAddSignal` and `SetSignalValueSize`, as the file already does, so nothing new needs importing.

No existing check is dropped or loosened. The only existing test that changes is `NativeErrorsComeBackAsStatus`, where a hand-made signal becomes a helper-made one with a harmless placement, and every assert in it stays as written. The fixture, the `AddAttribute` helper and the signal tests that work on `sh` alone keep exactly what they assert today.

@@ -2,9 +2,10 @@
  * Exercises the Kvadblib wrappers against the native library, checking the Status each call
  * returns and, for signals, the exact bytes written and the values read back. xUnit builds a new
  * instance for each test, so the constructor gives every test its own database with one message,
- * one signal under it and one node. Other objects are created through the raw native creation
- * calls, whose pointers go straight into handle objects. AddAttribute bundles defining an
- * attribute and attaching it to an owner.
+ * one signal under it and one node. AddSignal adds and places further signals under that
+ * message; other objects are created through the raw native creation calls, whose pointers go
+ * straight into handle objects. AddAttribute bundles defining an attribute and attaching it to an
+ * owner.
  */
 namespace Kvaser.Kvadblib.Tests
 {
@@ -45,6 +46,18 @@
             SetAttributeDefinitionInt(adh, 0, 0, 10);
             SetAttributeDefinitionFloat(adh, 0, 0, 1);
             return kvaDbAddAttribute(owner, adh.handle, out ah.handle);
+        }
+
+        /// <summary>
+        /// Adds a further signal to the constructor's message and places it at the given start
+        /// bit and length, leaving encoding and representation at the native defaults.
+        /// </summary>
+        private SignalHnd AddSignal(int startbit, int length)
+        {
+            var s = new SignalHnd();
+            kvaDbAddSignal(mh.handle, out s.handle);
+            SetSignalValueSize(s, startbit, length);
+            return s;
         }
 
         [Fact]
@@ -85,6 +98,24 @@
             Assert.Equal(8.5, f);
             Assert.Equal(Status.OK, DeleteSignal(mh, sh));
             Assert.Equal(Status.Err_NoSignal, DeleteSignal(mh, sh));
+        }
+
+        [Fact]
+        public void EncodingIsChosenPerSignal()
+        {
+            var data = new byte[8];
+            var motorola = AddSignal(15, 16);
+            SetSignalValueSize(sh, 0, 8);
+            Assert.Equal(Status.OK, SetSignalEncoding(motorola, SignalEncoding.Motorola));
+            // sh keeps the default encoding and fills byte 0 low end first; the Motorola signal
+            // starts at bit 15, the top of byte 1, and runs most significant byte first into byte 2.
+            Assert.Equal(Status.OK, StoreSignalValueRaw(sh, data, 0x7EUL));
+            Assert.Equal(Status.OK, StoreSignalValueRaw(motorola, data, 0x1234UL));
+            Assert.Equal(new byte[] { 0x7E, 0x12, 0x34, 0, 0, 0, 0, 0 }, data);
+            Assert.Equal(Status.OK, RetrieveSignalValueRaw(sh, out ulong u, data));
+            Assert.Equal(0x7EUL, u);
+            Assert.Equal(Status.OK, RetrieveSignalValueRaw(motorola, out u, data));
+            Assert.Equal(0x1234UL, u);
         }
 
         [Fact]
@@ -117,6 +148,30 @@
         }
 
         [Fact]
+        public void SignalsInOneMessagePackSideBySide()
+        {
+            var data = new byte[8];
+            var other = AddSignal(12, 8);
+            SetSignalValueSize(sh, 0, 12);
+            Assert.Equal(Status.OK, StoreSignalValueRaw(sh, data, 0xABCUL));
+            Assert.Equal(Status.OK, StoreSignalValueRaw(other, data, 0x5FUL));
+            // sh takes byte 0 and the low half of byte 1; the other signal puts its F in the top
+            // half of byte 1 and its 5 in the low half of byte 2.
+            Assert.Equal(new byte[] { 0xBC, 0xFA, 0x05, 0, 0, 0, 0, 0 }, data);
+            Assert.Equal(Status.OK, RetrieveSignalValueRaw(sh, out ulong u, data));
+            Assert.Equal(0xABCUL, u);
+            Assert.Equal(Status.OK, RetrieveSignalValueRaw(other, out u, data));
+            Assert.Equal(0x5FUL, u);
+            // Storing into sh again keeps the neighbour's F in the top half of byte 1.
+            Assert.Equal(Status.OK, StoreSignalValueRaw(sh, data, 0x123UL));
+            Assert.Equal(new byte[] { 0x23, 0xF1, 0x05, 0, 0, 0, 0, 0 }, data);
+            // Deleting one signal leaves the other working.
+            Assert.Equal(Status.OK, DeleteSignal(mh, sh));
+            Assert.Equal(Status.OK, RetrieveSignalValueRaw(other, out u, data));
+            Assert.Equal(0x5FUL, u);
+        }
+
+        [Fact]
         public void ReceiveNodes()
         {
             Assert.Equal(Status.OK, AddReceiveNodeToSignal(sh, nh));
@@ -235,11 +290,31 @@
         }
 
         [Fact]
+        public void RepresentationIsChosenPerSignal()
+        {
+            var data = new byte[8];
+            var plain = AddSignal(12, 12);
+            SetSignalValueSize(sh, 0, 12);
+            Assert.Equal(Status.OK, SetSignalRepresentationType(sh, SignalType.Signed));
+            // The same 12 bits 0xFFD go into both signals; only sh is signed.
+            StoreSignalValueRaw(sh, data, 0xFFDUL);
+            StoreSignalValueRaw(plain, data, 0xFFDUL);
+            Assert.Equal(new byte[] { 0xFD, 0xDF, 0xFF, 0, 0, 0, 0, 0 }, data);
+            Assert.Equal(Status.OK, GetSignalValueInteger(sh, out int i, data, 8));
+            Assert.Equal(-3, i);
+            Assert.Equal(Status.OK, GetSignalValueInteger(plain, out i, data, 8));
+            Assert.Equal(4093, i);
+            Assert.Equal(Status.OK, RetrieveSignalValuePhys(sh, out double f, data));
+            Assert.Equal(-3.0, f);
+            Assert.Equal(Status.OK, RetrieveSignalValuePhys(plain, out f, data));
+            Assert.Equal(4093.0, f);
+        }
+
+        [Fact]
         public void NativeErrorsComeBackAsStatus()
         {
             var data = new byte[8];
-            var second = new SignalHnd();
-            kvaDbAddSignal(mh.handle, out second.handle);
+            var second = AddSignal(0, 8);
             // Start bit 60 with length 8 reaches bit 67, past an 8-byte buffer, so the store gives
             // Err_Param and data stays all zero.
             SetSignalValueSize(sh, 60, 8);
